A control's anchor always turns with the control, so anything that hangs on the anchor and should stay upright, such as a label, cannot. Let a control opt out of passing its rotation on, and opt back in later without the anchor being left at a stale angle. Controls that do not ask for this must behave as today.

In setRotation the base applies the new angle first, and whenever it reports a change the anchor gets RotChange(this), provided the anchor exists. The only conditions are that the angle changed and that the anchor is there. Nothing lets the owner of a control say that the control should rotate while its anchor keeps the angle it has.

I want a switch on the control, on by default, that setRotation consults after the base call. Returning early before the base call would be simpler, but then the control itself would not rotate and the result would no longer tell callers whether the angle changed. With the check placed after the base call, only the forwarding is held back. Overriding setRotation in a subclass would not help much either, because that override would still have to call this one to reach the base behaviour.

Take a control at angle 0 that is set to 30 and then to 45. Today the anchor hears of both changes. With the switch off it hears of neither, while setRotation still reports true each time. Turning the switch back on sends one RotChange(this). That call carries only the control, so the anchor presumably reads the current angle from it and lands on 45. Without that catch-up the anchor would stay at the old angle until the next real rotation. Assigning the value the switch already has sends nothing. Turning it off leaves the anchor where it is and does not reset it to 0.

The flag's initial value has to be a field initializer. C# runs those before the base constructor, so a rotation applied during base construction already sees true, and the null check on the anchor still covers that stage. Tests should pin down the default forwarding, the silence while off, the unchanged return value and the single catch-up call. It still has to be checked whether the anchor also reapplies rotation when it handles position or size changes, since that would bypass the switch. The file's opening comment says the anchor is kept in step, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * A graphic control that draws nothing itself and keeps an orthographic window anchor in step with
  * its name, depth, visibility, rotation, position, size, parent and window manager. Each override
  * lets the base class apply the change first and then forwards it to the anchor, and destruction
- * tears down the base before the anchor.
+ * tears down the base before the anchor. Rotation alone can be kept from the anchor, through
+ * AnchorFollowsRotation.
  */
 using UnityEngine;
 
@@ -125,11 +126,28 @@
             }
         }
 
+        protected bool anchorFollowsRotation = true;
+
+        /// <summary>
+        /// When false, the control still rotates but its anchor keeps the angle it has. Turning
+        /// this back on brings the anchor to the control's current rotation.
+        /// </summary>
+        public bool AnchorFollowsRotation {
+            get { return anchorFollowsRotation; }
+            set {
+                bool resume = value && !anchorFollowsRotation;
+                anchorFollowsRotation = value;
+                if (resume && anchor != null) {
+                    anchor.RotChange(this);
+                }
+            }
+        }
+
         protected override bool setRotation(float newRot) {
-            // The anchor hears of rotation only when the base reports a change; that result is
-            // returned as is.
+            // The anchor hears of rotation only when the base reports a change and the anchor
+            // follows rotation; the base result is returned as is.
             bool changed = base.setRotation(newRot);
-            if (changed) {
+            if (changed && anchorFollowsRotation) {
                 if (anchor != null) {
                     anchor.RotChange(this);
                 }
